Transcribing a chunk with the Local model returns only the finished text. On a slow PC, a long chunk shows nothing until its last segment is decoded, and if it is canceled or fails halfway, everything already heard is lost. When the language is left to detection, the caller also never learns which language Whisper settled on, nor when each passage was spoken. Callers should be able to follow the text as it grows, and to read the language and the timed passages from the result. Existing calls must keep working and get the same final text.

`TranscribeAsync` already receives its output piece by piece. The `await foreach` over `processor.ProcessAsync` hands over one segment at a time, but the loop does nothing with a segment except append `segment.Text` to a local `StringBuilder`. Only after the loop does anything leave the method, and then it is a `LocalTranscriptionResult` that holds a single trimmed string.

That causes two separate losses. The first is in time: the caller waits for the whole chunk although the first sentence may be ready long before the last one. If the token is canceled or the decoder throws in between, the exception leaves the method and the `StringBuilder` goes with it. The second is in content: each segment also carries its start, its end and its language, and all three are dropped.

The language matters most when the `language` argument is blank. The builder then gets `WithLanguageDetection()`, so every chunk is judged on its own. A short chunk gives the detector little to work with, and a dictation made of several chunks can probably flip language in the middle. A caller could prevent that by reusing the language of an earlier chunk, but today it has no way to learn it.

I want one shape for both needs. The result gains a `Language` and a list of `Segments`, and an optional `IProgress<LocalTranscriptionResult>` receives the same type while the chunk is still running. Each report is the complete result so far, not just the newest piece. A handler can simply replace what it displays, and it does not need to know how Whisper spaces its segments. The last report is also exactly what can be saved from an interrupted chunk.

The obvious alternative is to return an `IAsyncEnumerable` of segments in place of the task. That would break the dictation session, which awaits `TranscribeAsync` for one result. It would also keep the gate held for as long as a consumer takes between two segments. Attaching the partial text to the exception is another option, but it would change what callers catch, and it would not help anyone who wants to see text during a normal run.

Compatibility decides the details. `progress` comes last and defaults to null, so a call that ends with the token still compiles. `LocalTranscriptionResult` keeps its one-argument constructor, and the new members are init properties with empty defaults, so code that builds a result from a string alone still works. One consequence needs to be known: record equality now includes the new properties, and an array compares by reference. Two results from separate runs with segments are therefore no longer equal just because their texts match. A comparison should use `Text`.

Take a chunk with `language` set to "" in which Whisper emits " Guten Morgen." and then " Wir fangen an.", both tagged "de". The present loop returns `Text` "Guten Morgen. Wir fangen an." and nothing else. The new code returns the same `Text`, with `Language` "de" and two timed segments. A progress handler first gets a result with the text "Guten Morgen." and one segment, then one with the full text and both segments. If the token is canceled after the first segment and the loop stops there, the call still ends in the cancellation exception, as now, but the handler already holds "Guten Morgen.".

For `Language` I need a rule that also covers a chunk with no segments. If a language was requested, the result repeats that value. If detection was requested, the first segment that names a language decides, and without any segment the value stays empty. So a chunk with `language` "de" and no segments gives an empty `Text`, an empty list and still "de", without a single progress report. Because an empty string already means "detect" on the way in, a caller can pass `Language` straight on as the argument for the next chunk in every case. With `translate` on, the value should still be the spoken language and not English, since it comes from the segment or from the request.

The segments keep their text exactly as Whisper delivers it, including the leading space. Trimming each one would look tidier, but then the pieces could no longer be joined correctly, because a language written without spaces must not get one inserted. Untrimmed pieces give a simple invariant: concatenating all segment texts and trimming the outcome yields `Text`. The start and end times count from the beginning of the chunk, because the service sees only one WAV file and knows nothing of its place in a longer recording.

The accumulation moves into a small private class, `Transcript`, because the text, the list and the language have to advance together and are read both during and after the loop. `ToResult` copies the list into an array on each call. That copy is necessary: `Progress<T>` runs its handler later, often on another thread, while the loop goes on adding to the list. The cost grows with the square of the segment count, which is harmless for the handful of segments I expect in a chunk. When `progress` is null, the conditional call skips building the snapshot altogether.

Reporting happens while `TranscribeAsync` holds `_gate`. With `Progress<T>` that is no problem, since the handler is posted and not run inline. A custom `IProgress` that runs inline and calls `ReleaseModel` or `Reset` would wait on the gate that its own transcription holds, and would never return. Reporting outside the gate would mean giving up the guarantee that the model is not freed during a run, so I state the restriction in the comment on `ReleaseModel` instead. An inline handler that throws ends the transcription with its exception, which seems right to me.

Posted handlers have one more effect: the final progress report can arrive after the awaited call has returned. Since that last report equals the returned result whenever there was at least one segment, a late one cannot show wrong text for the same chunk. A caller that has already moved on to the next chunk must still tell the two apart, and that belongs on its side.

A test that needs no model can pin the defaults: a result built from a string alone has an empty `Language` and no segments. With a model present, a test with an inline `IProgress` should check that the number of reports equals the number of segments, that the joined and trimmed segment texts equal `Text`, and that an earlier report keeps its shorter list after later segments arrive. A requested language should come back unchanged even for a silent chunk.

@@ -4,7 +4,24 @@
 namespace VoiceInput.Core;
 
 /// <summary>The text Whisper heard in one recorded chunk.</summary>
-public sealed record LocalTranscriptionResult(string Text);
+public sealed record LocalTranscriptionResult(string Text)
+{
+    /// <summary>
+    /// The spoken language: the one asked for, else the one Whisper detected. Empty when detection
+    /// found none, so it can always be passed on as the language of the next chunk.
+    /// </summary>
+    public string Language { get; init; } = "";
+
+    /// <summary>The segments <see cref="Text"/> is joined from, in spoken order.</summary>
+    public IReadOnlyList<LocalTranscriptionSegment> Segments { get; init; } =
+        Array.Empty<LocalTranscriptionSegment>();
+}
+
+/// <summary>
+/// One passage as Whisper cut it. The times count from the start of the chunk; the text keeps the
+/// space Whisper starts it with, so the segments of a chunk can be joined as they are.
+/// </summary>
+public sealed record LocalTranscriptionSegment(TimeSpan Start, TimeSpan End, string Text);
 
 /// <summary>
 /// Whisper on this PC. The model (hundreds of MB, seconds to load) is loaded once and kept for
@@ -60,13 +77,16 @@
     /// <summary>
     /// Transcribes one 16 kHz WAV chunk. An empty <paramref name="language"/> lets Whisper detect
     /// it; <paramref name="translate"/> gives English whatever was spoken. The segments are joined
-    /// as Whisper spaces them (each starts with its own space) and trimmed.
+    /// as Whisper spaces them (each starts with its own space) and trimmed. After every segment
+    /// <paramref name="progress"/> gets the whole result so far; its last report is what remains of
+    /// a chunk that is canceled or fails halfway.
     /// </summary>
     public async Task<LocalTranscriptionResult> TranscribeAsync(
         string wavPath,
         string language,
         bool translate,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<LocalTranscriptionResult>? progress = null)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -74,17 +94,21 @@
             var factory = _factory
                 ?? throw new InvalidOperationException("The Local model is not loaded.");
             var builder = factory.CreateBuilder();
-            builder = string.IsNullOrWhiteSpace(language)
+            var detectLanguage = string.IsNullOrWhiteSpace(language);
+            builder = detectLanguage
                 ? builder.WithLanguageDetection()
                 : builder.WithLanguage(language);
             if (translate) builder = builder.WithTranslate();
 
             await using var processor = builder.Build();
             await using var audio = File.OpenRead(wavPath);
-            var text = new StringBuilder();
+            var transcript = new Transcript(detectLanguage ? "" : language);
             await foreach (var segment in processor.ProcessAsync(audio, ct).ConfigureAwait(false))
-                text.Append(segment.Text);
-            return new LocalTranscriptionResult(text.ToString().Trim());
+            {
+                transcript.Add(segment);
+                progress?.Report(transcript.ToResult());
+            }
+            return transcript.ToResult();
         }
         finally
         {
@@ -95,7 +119,11 @@
     /// <summary>Drops the model so the next run reloads it, on the runtime chosen by then.</summary>
     public void Reset() => ReleaseModel();
 
-    /// <summary>Frees the model's native memory, waiting for a running transcription to end.</summary>
+    /// <summary>
+    /// Frees the model's native memory, waiting for a running transcription to end. Progress is
+    /// reported while that transcription holds the gate, so a handler that runs inline must call
+    /// neither this nor <see cref="Reset"/>: it would wait for itself.
+    /// </summary>
     public void ReleaseModel()
     {
         _gate.Wait();
@@ -116,4 +144,32 @@
         _factory?.Dispose();
         _factory = null;
     }
+
+    /// <summary>What one chunk has given so far, segment by segment.</summary>
+    private sealed class Transcript
+    {
+        private readonly StringBuilder _text = new();
+        private readonly List<LocalTranscriptionSegment> _segments = new();
+        private string _language;
+
+        /// <param name="language">The language asked for; empty takes the first one detected.</param>
+        public Transcript(string language) => _language = language;
+
+        public void Add(SegmentData segment)
+        {
+            _text.Append(segment.Text);
+            _segments.Add(new LocalTranscriptionSegment(segment.Start, segment.End, segment.Text));
+            if (_language.Length == 0) _language = segment.Language ?? "";
+        }
+
+        /// <summary>
+        /// A snapshot: the list is copied, as a progress handler may still read it on another
+        /// thread while later segments are added.
+        /// </summary>
+        public LocalTranscriptionResult ToResult() => new(_text.ToString().Trim())
+        {
+            Language = _language,
+            Segments = _segments.ToArray(),
+        };
+    }
 }
